When staging an installer fails, the log cannot say why. Both failure cases end in the same "McClane missing" exception with no detail. The log also never records which archive layout was staged. A failure to delete the temporary extraction folder is reported as an extraction error, even though staging succeeded. The log should tell these cases apart and name the paths involved.

`Install` extracts the archive into a random temp folder. It copies either the `Files` subfolder or the whole temp folder into the version folder, sets `copied`, and then deletes the temp folder, all inside one try. The single catch logs "Error extracting installer" with only the exception. Afterwards one condition, `!copied || !File.Exists(...)`, throws "Installation failed: McClane missing". Someone reading the log after a failure cannot tell three situations apart: the archive failed to extract or copy, staging finished but the expected executable is absent, or only the temp cleanup threw.

The cleanup case is actively misleading. `copied = true` is set before `Directory.Delete(temporaryFolder, true)`. If that delete throws, for example because a file is still locked, the catch still reports "Error extracting installer". Yet the installation then goes on and succeeds. I want that delete in its own try/catch that logs a warning naming the leftover folder. Its exception was already swallowed before and `copied` was already true, so control flow does not change; only the message becomes accurate. The outer catch's message gains the archive path and the target folder.

For the layout, I log at trace level which branch is taken. Either the archive wraps its files in `Files`, or there is no such folder and everything is copied verbatim. That matters because `IsStagedComplete` applies the same rule, and a mismatch between what was shipped and what was staged would otherwise be invisible.

For the final check, I split the combined condition into two. The exception type and message stay identical in both branches, so callers see nothing new. When `copied` is false I log an error pointing back to the extraction error. When the executable is missing I log the exact path that was probed. On the Mac that path is the loose executable whenever the bundle binary is absent, because `GetInstallerExecutableNameForVersion` falls back to it. The logged path therefore shows which layout was expected. The short-circuit is kept: the executable lookup still only runs when `copied` is true. On success a trace line records the resolved executable.

Take an example. A zip with `Files/UiPath.Connected.Installer.Cli` extracts fine, but the temp folder cannot be deleted. Today the log shows "Error extracting installer" and the method returns normally. With the new lines the log shows the `Files` layout trace, then a warning naming the leftover temp folder, then the staged trace. In a second example, a Mac zip contains neither the bundle nor the loose binary. Today only the exception surfaces. Now an error names the loose executable path under the version folder before the same exception is thrown.

A test should pin down that both failure branches still throw `InvalidOperationException` with the unchanged message, and that a throwing temp delete still does not abort a successful install.

@@ -103,29 +103,55 @@
                 var filesRoot = _fileSystem.Path.Combine(temporaryFolder, FilesRootFolderName);
                 if (_fileSystem.Directory.Exists(filesRoot))
                 {
+                    _logger.LogTrace("Archive {InstallerDownloadPath} wraps its files in {FilesRoot}; staging only those into {McClaneFolder}",
+                        installerDownloadPath, FilesRootFolderName, mcClaneFolder);
                     SimpleCopy(filesRoot, mcClaneFolder);
                 }
                 else
                 {
+                    _logger.LogTrace("Archive {InstallerDownloadPath} has no {FilesRoot} folder; staging all entries verbatim into {McClaneFolder}",
+                        installerDownloadPath, FilesRootFolderName, mcClaneFolder);
                     SimpleCopy(temporaryFolder, mcClaneFolder);
                 }
                 copied = true;
 
-                _fileSystem.Directory.Delete(temporaryFolder, true);
+                // Staging is already done here; a failed cleanup only leaves the temp folder behind.
+                try
+                {
+                    _fileSystem.Directory.Delete(temporaryFolder, true);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, "Installer staged, but could not delete temporary folder {TemporaryFolder}", temporaryFolder);
+                }
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Error extracting installer");
+                _logger.LogError(e, "Error extracting installer {InstallerDownloadPath} into {McClaneFolder}",
+                    installerDownloadPath, mcClaneFolder);
             }
         });
 
         // On the Mac the bundle binary counts when present, otherwise the loose executable; either
         // one is taken as a finished installation.
-        if (!copied || !_fileSystem.File.Exists(GetInstallerExecutableNameForVersion(installerVersion)))
-        {
+        if (!copied)
+        {
+            _logger.LogError("Installer {InstallerVersion} was not staged into {McClaneFolder}; see the extraction error above",
+                installerVersion, mcClaneFolder);
             // If this exception is thrown then the installation procedure could not be finished.
             throw new InvalidOperationException("Installation failed: McClane missing");
         }
+
+        var installerExecutable = GetInstallerExecutableNameForVersion(installerVersion);
+        if (!_fileSystem.File.Exists(installerExecutable))
+        {
+            _logger.LogError("Installer {InstallerVersion} was staged into {McClaneFolder} but its executable {InstallerExecutable} is missing",
+                installerVersion, mcClaneFolder, installerExecutable);
+            // If this exception is thrown then the installation procedure could not be finished.
+            throw new InvalidOperationException("Installation failed: McClane missing");
+        }
+
+        _logger.LogTrace("Installer {InstallerVersion} staged; executable at {InstallerExecutable}", installerVersion, installerExecutable);
     }
 
     /// <inheritdoc />
